A named plot style table can hold many styles, but resolving an object's output color and width under one always uses the first style, so every other style in a .stb has no effect on plotting. Let callers give the plot style name assigned to an object and to its layer, and resolve through the matching style. An object without a name, or set to ByLayer in any casing, should follow its layer. Unknown names should use the first style, and callers need to be able to list them beforehand. Calls that pass only colors, and color-dependent tables, must behave as they do now.

Resolve has two very different halves. In a color-dependent table it works out a color index and takes the style for that index. In a named table it gives up at once: the branch for a table that is not ColorDependent hands Styles.FirstOrDefault() to Apply and returns. Nothing about the object other than its RGB value reaches that branch, so the second and later styles of a named table are out of reach through Resolve.

That matters because such tables really get made. The conversion command starts from CreateNamed, copies the description, factors and lineweights across, appends styles to the list and saves the result. The file command test loads a converted table and expects its first two styles to be "Normal" and "Style 1". So the program can write a table whose interesting content sits entirely after the one style that Resolve ever picks.

The cause is the signature rather than the lookup. Resolve takes an entity color, a layer color and an RGB value, and none of these says which named style an object carries. A case-insensitive search by name or localized name already exists as StyleFor(string). What is missing is a way to bring the assigned name in, and a rule for what happens when that name is absent, defers to the layer, or does not exist in the table.

A concrete case: take a named table where "Normal" overrides nothing and "Style 1" has its color set to 0xFF0000 with no grayscale and full screening. An object with RGB 0x00FF00 gets 0x00FF00 today, because only "Normal" is consulted, and the caller has no argument that would change this. When the object's style name "Style 1" is passed, the same object comes out as 0xFF0000, along with whatever width that style stores.

I give Resolve a five-argument form that takes the entity's and the layer's plot style name after the existing three arguments, and keep the three-argument form as a call into it with two nulls. Optional parameters on the existing method would be shorter, but they would break any place that converts Resolve to a delegate of the present shape. I have not checked whether such a place exists, and a separate overload makes the question moot.

The alternative of a separate resolve method only for named tables is less attractive. Every caller would then have to test ColorDependent and choose between two calls, which is the decision Resolve already makes for them. With one method taking both colors and names, a plotting loop can pass everything it knows about an object, and the table uses the half that applies to its kind. In a color-dependent table the names simply have no say.

The inheritance rule mirrors the color rule, where a null entity color or "BYLAYER" falls to the layer color. For style names I treat null, blank and ByLayer as deferring. The color comparison accepts only the exact uppercase word, but I compare the style word without regard to case, because the style lookup by name is case-insensitive too and a stricter marker beside it would be surprising. The color comparison itself stays as it is.

If the layer's own name is also blank or ByLayer, there is nothing left to defer to, and the first style is used. That is exactly what two nulls lead to, so the three-argument call gives the same answer for a named table as it does now. An empty table still yields no style, and Apply then passes the object's color through with no width, as the present comment in that branch says.

An explicit name that the table lacks needs a decision. If an object says "Draft", its layer says "Style 1" and the table has no "Draft", I could try the layer next. I prefer the first style: the object deliberately did not defer, so borrowing the layer's style would give it a look nobody assigned. CreateNamed puts "Normal" first, which makes the fallback neutral for tables that start there. I say so in its summary, since the position now carries meaning.

Falling back quietly has a cost: a misspelled or stale name plots with the first style and nobody is told. Throwing from Resolve would be worse, as one bad name would stop a whole plot. So I add MissingStyles, which takes the assigned names and returns those the table does not contain. A plot dialog can warn with it before any output is made, while Resolve stays free of reporting duties.

MissingStyles has to agree with Resolve about which names count as assigned, so both use the same small test for deferring names. Blank entries and ByLayer are never reported. The result holds each name once, ignoring case, in case-insensitive order, so a drawing with a thousand objects on one bad name gives one line. For a color-dependent table the list is empty, because names play no part there and nothing can be missing.

ByBlock is a word I leave alone deliberately. The table knows nothing of blocks, so it cannot tell what an object inside a block reference inherits. Passed as it stands, "ByBlock" is looked up like any other name, will normally not be found, and falls to the first style while also showing up in the missing list. A caller that handles block contents probably has to replace it with the reference's style name first, just as it must for colors.

Two descriptions become false and have to move with the behavior: the overview at the top, which says a table that is not color-dependent uses the first style, and the summary on ColorDependent, which mentions only indexing by color number. I also make the ByLayer word a public constant, so that code assigning styles can write the same text the table recognizes. Nothing in the stored table changes, since the assigned names belong to objects and layers and not to the table.

Tests should use a named table with "Normal" plus a red "Style 1". They should pin that the entity name "style 1" gives red, that null, blank and "BYLAYER" entity names with layer style "Style 1" also give red, and that "Draft" gives the first style even when the layer names "Style 1". The three-argument call should equal the call with two nulls. For the list, the names "Draft", "DRAFT", "ByLayer", null and "Style 1" should yield a single entry, and a color-dependent table should ignore the names in both methods.

@@ -1,7 +1,9 @@
 /*
  * Models plot style tables and plotter device settings. CadPlotStyleTable holds table settings, a
- * list of style entries and a lineweight table. Resolve picks a style for an object (by color
- * index in a color-dependent table, else the first style), and Apply turns that style into an
+ * list of style entries and a lineweight table. Resolve picks a style for an object: by color
+ * index in a color-dependent table, else by the plot style name of the object or its layer, with
+ * the first style standing in when no name matches. MissingStyles lists the names that a named
+ * table does not contain. Apply turns the chosen style into an
  * output color and optional width. ToText and Parse convert a table to and from its property text;
  * ToBytes wraps that text in a header, checksum, sizes and a ZLIB stream, and FromBytes unwraps
  * it. Load, Save, Find and Names move tables between memory and files under Folder, while
@@ -24,7 +26,8 @@
 public sealed class CadPlotStyleTable
 {
     /// <summary>
-    /// Decides whether Resolve indexes Styles by color number and whether ToText writes an
+    /// Decides whether Resolve indexes Styles by color number (true) or looks them up by plot
+    /// style name (false), and whether ToText writes an
     /// aci_table section; FromBytes replaces the parsed value with the one taken from the header.
     /// </summary>
     public bool ColorDependent { get; set; } = true;
@@ -48,6 +51,12 @@
         0.50, 0.53, 0.60, 0.65, 0.70, 0.80, 0.90, 1.00, 1.06, 1.20, 1.40, 1.58, 2.00, 2.11,
     ];
 
+    /// <summary>
+    /// Plot style name of an object that takes the style of its layer. Compared ignoring case; a
+    /// null or blank name means the same.
+    /// </summary>
+    public const string ByLayerStyle = "ByLayer";
+
     /// <summary>Folder browsed for plot style tables.</summary>
     public static string Folder { get; set; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -71,7 +80,10 @@
         return table;
     }
 
-    /// <summary>A STB table with a single "Normal" style.</summary>
+    /// <summary>
+    /// A STB table with a single "Normal" style. Styles added later follow it, so "Normal" stays
+    /// the style used for objects whose plot style name is not in the table.
+    /// </summary>
     public static CadPlotStyleTable CreateNamed()
     {
         // LineweightUnits is written out as custom_lineweight_display_units.
@@ -100,14 +112,51 @@
             || s.LocalizedName.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// The style a named table plots an object with: the object's own style name, or the layer's
+    /// when the object defers to it. Gives the first style when neither names one or the name is
+    /// not in the table, and null for a color-dependent table or one without styles.
+    /// </summary>
+    public CadPlotStyleEntry? NamedStyleFor(string? entityStyle, string? layerStyle)
+    {
+        if (ColorDependent)
+        {
+            return null;
+        }
+        // An unknown name on the object goes straight to the first style; the layer is asked only
+        // when the object defers to it.
+        var name = DefersToLayer(entityStyle) ? layerStyle : entityStyle;
+        // A layer has nothing further to defer to, so a blank or ByLayer name there counts as no
+        // name at all.
+        var style = name is null || DefersToLayer(name) ? null : StyleFor(name);
+        return style ?? Styles.FirstOrDefault();
+    }
+
+    /// <summary>True for a null, blank or ByLayer plot style name.</summary>
+    private static bool DefersToLayer(string? styleName)
+    {
+        return string.IsNullOrWhiteSpace(styleName)
+            || styleName.Equals(ByLayerStyle, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Color a plotted object resolves to (ByLayer falls to its layer) under this table.</summary>
     public (int Color, double? Lineweight) Resolve(string? entityColor, string layerColor, int objectRgb)
     {
-        // A named table always resolves through its first style. With no styles, Apply gets null
-        // and passes the object color through.
+        // Without plot style names, a named table resolves through its first style.
+        return Resolve(entityColor, layerColor, objectRgb, null, null);
+    }
+
+    /// <summary>
+    /// Resolves an object that may carry a plot style name. A color-dependent table uses only the
+    /// colors; a named table uses only the style names, as NamedStyleFor describes.
+    /// </summary>
+    public (int Color, double? Lineweight) Resolve(
+        string? entityColor, string layerColor, int objectRgb, string? entityStyle, string? layerStyle)
+    {
+        // With no styles in a named table, Apply gets null and passes the object color through.
         if (!ColorDependent)
         {
-            return Apply(Styles.FirstOrDefault(), objectRgb);
+            return Apply(NamedStyleFor(entityStyle, layerStyle), objectRgb);
         }
         // Only a null color or the exact uppercase "BYLAYER" falls back to the layer color string.
         var name = entityColor is null or "BYLAYER" ? layerColor : entityColor;
@@ -193,6 +242,23 @@
                 .Where(f => f.EndsWith(".ctb", StringComparison.OrdinalIgnoreCase)
                     || f.EndsWith(".stb", StringComparison.OrdinalIgnoreCase))
                 .Select(Path.GetFileName).OfType<string>().Order(StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>
+    /// The assigned plot style names that this named table does not contain, each listed once and
+    /// sorted case-insensitively. Objects with these names plot with the first style, so a caller
+    /// can warn about them before plotting.
+    /// </summary>
+    public List<string> MissingStyles(IEnumerable<string?> assignedNames)
+    {
+        // Style names play no part in a color-dependent table, so none can be missing there.
+        // OfType drops the nulls; blank and ByLayer names are not styles of their own.
+        return ColorDependent
+            ? []
+            : [.. assignedNames.OfType<string>()
+                .Where(n => !DefersToLayer(n) && StyleFor(n) is null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Order(StringComparer.OrdinalIgnoreCase)];
     }
 
     /// <summary>Resolved (color, lineweight) for an object through its style: the style color (or
